After the operation material table loads, callers cannot tell a row that was really read from one that was not. A row with too few columns is passed over silently, and a bad number stops the load part way, yet the row count still covers every row and the arrays answer for all of them. Code should be able to ask whether a given row was completely loaded, how many rows were, and which rows were not, always for the latest load. Existing arrays, the row count, skipping and parse exceptions must stay as they are.

The loader fills a set of parallel arrays, one slot per row, and the only summary it leaves behind is MATERIAL_NUM. That number is assigned before any row is parsed, and the comment beside it says so: it already holds the row count if a later parse throws. It therefore says how many rows the table claims to have, not how many made it into the arrays.

Two paths leave a row unfilled. A line that splits into fewer than 8 columns fails the items.Length check, so nothing is stored and the slot keeps whatever the new arrays start with. A column that int.Parse rejects throws out of the method, leaving the current row half written and the later ones untouched. In the first case nothing signals the gap at all. In the second the exception does, but once somebody has caught it the arrays carry no trace of where things stopped.

The trouble is that an unfilled slot looks like data. In a plain int array such as MATERIAL_DEC_ITEM_ID0 the starting value is 0, and 0 is also something a complete row can hold. EquipmentMetaBase indexes these columns with its id minus 9000, so an id of 9003 reads slot 3 and gets an answer whether or not row 3 was read. The information exists for a moment inside the loop and is then thrown away, so the loop is the right place to keep it.

I want one flag per slot, set as the last step of storing a row. Putting it after the parse of items[7] matters: if any earlier column throws, the flag is never reached, so a half-written row counts as not loaded. Setting it at the top of the block would mark exactly the rows that are least trustworthy. A counter goes up in the same place, so the flags and the count cannot disagree.

The code suggests a cheaper route, which is to test MATERIAL_STROY_TEXT_MAP for null, since a skipped row never gets its text. That works for short rows but not for a row that fails in a number column, because items[0] is stored before the numbers are parsed. Writing a sentinel such as -1 into skipped slots is worse, since it changes what present readers of the arrays receive. Separate flags leave every existing value alone.

Take a five-row table in which row 3 has only three columns and row 4 is complete but holds 0 in column 4. Today MATERIAL_NUM is 5, and MATERIAL_DEC_ITEM_ID0 gives 0 at both 3 and 4 with nothing to separate them. With the flags, IsRowLoaded gives false for 3 and true for 4, MATERIAL_LOADED_NUM is 4 beside an unchanged MATERIAL_NUM of 5, and GetUnloadedRows returns an array holding just 3.

Now take five full-width rows where the last column of row 4 reads "x". Today the FormatException leaves the method with MATERIAL_NUM at 5, row 4 holding its first seven values, and 0 in MATERIAL_DEC_ITEM_NUM1 at 4. The exception still leaves in the same way afterwards, but a caller that catches it can see a loaded count of 3 and the unloaded rows 4 and 5. I do not try to separate the row that failed from those never reached; both are unusable, and the lowest number in a list like this already points at the place to start looking.

A reload has to start clean. The flag array is created and the counter zeroed together with the other new arrays, before the first row is parsed, so neither can carry anything over from the previous table. Should the method fail before that point, those assignments do not run, and the flags keep describing the load they came from.

The lookup takes the same index the arrays take, not an equipment id, because the 9000 offset belongs to the caller. It returns false for slot 0, negative numbers and anything past the end, so a caller can use it as a guard ahead of an array read without a bounds check of its own. Before the first load the flag array is empty, not null, which makes every lookup false and the list of unloaded rows empty. That empty list could be mistaken for a perfect load, so the comment on the method says what it means. The list is built fresh on each call and hands out a copy of row numbers, while the flags themselves stay private so that nobody outside can alter them.

Tests should pin down the short row, the row that fails in its last column, a row of genuine zeros that must count as loaded, and the lookups at 0, -1 and one past the last row. A second load with a good table after a bad one should report every row as loaded. It is also worth asserting that MATERIAL_NUM and the values in the existing arrays are the same as before in each case, since the flags are meant to sit beside the data and never influence it.

@@ -7,6 +7,7 @@
 namespace QuavaVan
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -21,6 +22,12 @@
         public static int[] MATERIAL_DEC_ITEM_NUM0;
         public static int[] MATERIAL_DEC_ITEM_ID1;
         public static int[] MATERIAL_DEC_ITEM_NUM1;
+        // How many rows of the current table were stored completely. Lower than MATERIAL_NUM when
+        // rows were skipped or a parse threw.
+        public static int MATERIAL_LOADED_NUM;
+        // One flag per array slot, true once every column of that row is stored. Empty until the
+        // first load.
+        private static bool[] MATERIAL_ROW_LOADED = new bool[0];
         public const string OPERATION_MATERIAL_DATA_FILE = "Data/OperationMaterialData";
 
         public static void LoadTable()
@@ -48,6 +55,9 @@
             MATERIAL_DEC_ITEM_NUM0 = new int[num2 + 1];
             MATERIAL_DEC_ITEM_ID1 = new int[num2 + 1];
             MATERIAL_DEC_ITEM_NUM1 = new int[num2 + 1];
+            // Start over with the new arrays, so nothing is carried over from an earlier table.
+            MATERIAL_ROW_LOADED = new bool[num2 + 1];
+            MATERIAL_LOADED_NUM = 0;
             // Set before any row is parsed, so it already holds the row count if a later parse
             // throws.
             MATERIAL_NUM = num2;
@@ -56,7 +66,8 @@
             {
                 string[] items = strArray[index].Split(new char[] { '\t' });
                 // Rows with fewer than 8 columns are skipped and keep the values the new arrays
-                // start with.
+                // start with. Their loaded flag stays false, which tells them from a complete row
+                // that happens to hold the same values.
                 if (items.Length >= 8)
                 {
                     MATERIAL_STROY_TEXT_MAP[index] = items[0];
@@ -69,6 +80,10 @@
                     MATERIAL_DEC_ITEM_NUM0[index] = int.Parse(items[5]);
                     MATERIAL_DEC_ITEM_ID1[index] = int.Parse(items[6]);
                     MATERIAL_DEC_ITEM_NUM1[index] = int.Parse(items[7]);
+                    // Must stay last: a row whose parse throws is only half stored and does not
+                    // count as loaded.
+                    MATERIAL_ROW_LOADED[index] = true;
+                    MATERIAL_LOADED_NUM++;
                 }
                 index++;
             }
@@ -77,6 +92,35 @@
         public static void Init()
         {
             LoadTable();
+        }
+
+        // True when every column of the given row was stored by the latest load. Takes the same
+        // index as the arrays. Slot 0, an index outside the table, a skipped row and a row the load
+        // did not finish all give false.
+        public static bool IsRowLoaded(int row)
+        {
+            if (row < 1 || row >= MATERIAL_ROW_LOADED.Length)
+            {
+                return false;
+            }
+            return MATERIAL_ROW_LOADED[row];
+        }
+
+        // The rows of the current table that were not stored completely, in table order. Empty when
+        // all rows were loaded, and also before the first load, when there is no table yet.
+        public static int[] GetUnloadedRows()
+        {
+            List<int> rows = new List<int>();
+            int row = 1;
+            while (row < MATERIAL_ROW_LOADED.Length)
+            {
+                if (!MATERIAL_ROW_LOADED[row])
+                {
+                    rows.Add(row);
+                }
+                row++;
+            }
+            return rows.ToArray();
         }
 
         // The columns under the names EquipmentMetaBase reads them by, in column order: rarity (1),
